The fair way between two different huts is measured from door to door around the destination hut only. If the door of the hut being left faces away from the destination, that leg runs straight through the hut. The fair way is then too short, and an honest walk can be judged a detour.

The door-to-door leg should stay outside both huts, so fair ways between huts can come out longer than today. Measuring around a single footprint must keep giving the same lengths. Where footprints overlap and shut in an end point, a finite length should still be returned.

The last return in `FairWay` covers a walk between two different huts. It adds the step from `from` to `fromDoor`, a door-to-door leg from `ShortestAround`, and the step from `toDoor` to `to`. The middle call receives only `toHut`, and the comment above it says as much. Nothing in that call knows about `fromHut`, so the leg may cut through the hut the settler has just left. The branch just above, for a destination in no hut, does pass `fromHut` to `ShortestAround`, so the two cases disagree about whether the hut being left is an obstacle.

The error always goes the same way: leaving out an obstacle can only make the shortest way shorter. A fair way that is too short makes a bound that is too tight, and the settler pays for it by being judged to have wandered when he only walked around his own hut. It matters most when the door is on the far side of the hut, because then the whole depth of the hut lies across the straight line.

Take two unrotated 4 × 4 huts centred at (0, 0) and (20, 0) in flat coordinates, with the first door at (-2, 0) and the second at (18, 0), and a walk from centre to centre. The present lines give 2 for the step to the door, 20 for a straight leg through the first hut, and 2 at the end, so 24 m. With both huts as obstacles, the leg goes from (-2, 0) to (-2, 2), then to (2, 2), then to (18, 0). That is 2 + 4 + 16.12 = 22.12 m, and the total becomes 26.12 m. If the first door is at (2, 0) instead, it faces the destination, and both versions give 2 + 16 + 2 = 20 m.

Adding a second `ShortestAround` call around `fromHut` and combining the two results would not be right. The sum would count the distance between the doors twice, and the larger of the two would still ignore one hut. The existing search is already a shortest path over the end points and the corners, so it extends naturally: collect the corners of every footprint and allow a leg only if it crosses none of them. Ten nodes instead of six is still trivial for the quadratic loop.

I make the last parameter of `ShortestAround` a `params` array. A call that passes one footprint positionally still compiles, and it runs the same steps in the same order, so its length is unchanged. A caller that names the old `box` argument or converts the method to a delegate would have to be adjusted, and separately built assemblies need recompiling. I think such callers are unlikely, but it is worth checking. The per-leg test moves into a small helper that asks `Crosses` about each footprint, so the 1 mm shrink that keeps edges open applies to each one.

Overlapping footprints need some care. An end point is pushed out of each footprint in turn, so leaving the second one can put it back inside the first. Every leg from there is then blocked, and `dist[1]` stays at `float.MaxValue`. Returning that would be a useless number to compare or print, so I use the straight length between the pushed points, plus the metres already counted in `extra`. This can be shorter than what the destination hut alone gives today, but it only happens where footprints overlap at an end point, which huts probably never do. With a single footprint the pushed points lie on its edge or outside it, so a way around always exists.

Footprints that merely touch are not a problem, since a leg along a shared edge goes inside neither of them. A corner of one footprint that lies inside another simply gets no usable legs, and the search goes around by the remaining corners.

A test should pin the 24 m case at about 26.12 m and the facing-door case at 20 m. It should also check that a single 4 × 4 footprint between (-5, 0) and (5, 0) still gives 11.21 m, and that an end point shut in by two overlapping footprints gives a finite length.

@@ -1,7 +1,7 @@
 /*
  * Judges how directly settlers walk, using flat (X, Z) distances only. WalkCheck finds the
- * shortest way round a rotated rectangular footprint by running Dijkstra over the two end points
- * and the footprint's corners, and compares a walked length against such a bound. It also lays out
+ * shortest way round rotated rectangular footprints by running Dijkstra over the two end points
+ * and the footprints' corners, and compares a walked length against such a bound. It also lays out
  * ground-levelling points in batches. WalkWatch gets one sample a frame and keeps a fresh
  * WalkTrace for each walk; the trace adds up metres and the longest still spell. WalkWatch hands
  * back a WalkEnd once, on the sample that ends the walk, and LongWay then weighs that walk against
@@ -30,19 +30,25 @@
             return walked <= shortest * DetourFactor + DetourSlack && longestStop <= StopAllowed;
         }
 
-        /// <summary>Shortest flat length of a way from <paramref name="from"/> to <paramref name="to"/> that never goes inside <paramref name="box"/>'s footprint, walked along its corners.</summary>
-        public static float ShortestAround(Vec3 from, Vec3 to, Footprint box)
-        {
-            // Gathers the metres both end points are pushed out of the footprint, so a start or
-            // goal inside it still costs the step out.
+        /// <summary>Shortest flat length of a way from <paramref name="from"/> to <paramref name="to"/> that never goes inside any of <paramref name="boxes"/>, walked along their corners. Where overlapping footprints shut an end point in, the straight length stands in.</summary>
+        public static float ShortestAround(Vec3 from, Vec3 to, params Footprint[] boxes)
+        {
+            // Gathers the metres both end points are pushed out of the footprints, so a start or
+            // goal inside one still costs the step out.
             float extra = 0;
-            // A point inside the footprint is first moved onto its nearest edge, and that step counts toward the length.
-            from = OntoEdge(from, box, ref extra);
-            to = OntoEdge(to, box, ref extra);
+            // A point inside a footprint is first moved onto its nearest edge, and that step counts toward the length.
+            foreach (var box in boxes)
+            {
+                from = OntoEdge(from, box, ref extra);
+                to = OntoEdge(to, box, ref extra);
+            }
             // Node 0 is the start and node 1 the goal; the corners follow. Two nodes are joined
-            // only by a straight leg that does not pass through the footprint.
+            // only by a straight leg that does not pass through any footprint.
             var nodes = new List<Vec3> { from, to };
-            nodes.AddRange(box.Corners());
+            foreach (var box in boxes)
+            {
+                nodes.AddRange(box.Corners());
+            }
             int n = nodes.Count;
             var dist = new float[n];
             var done = new bool[n];
@@ -79,7 +85,7 @@
                 {
                     // Legs that run along an edge are allowed, because Crosses tests a footprint
                     // shrunk by 1 mm. Corner-to-corner moves along a side therefore stay open.
-                    if (done[j] || Crosses(nodes[best], nodes[j], box))
+                    if (done[j] || CrossesAny(nodes[best], nodes[j], boxes))
                     {
                         continue;
                     }
@@ -93,7 +99,22 @@
             // Example: a 4 × 4 unrotated footprint at the origin, from (-5, 0) to (5, 0). The
             // straight leg and the leg to the far corner both cut through, so the way goes via
             // (-2, 2) and (2, 2): 3.61 + 4 + 3.61 = 11.21 m.
-            return dist[1] + extra;
+            // Where footprints overlap, an end point pushed out of one can land inside another.
+            // No leg leaves it then, and the straight length is used instead.
+            return (dist[1] < float.MaxValue ? dist[1] : Flat(from, to)) + extra;
+        }
+
+        /// <summary>Whether a straight leg from one point to another passes through at least one of the footprints.</summary>
+        private static bool CrossesAny(Vec3 a, Vec3 b, Footprint[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                if (Crosses(a, b, box))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The length of a fair way between two points, going round the hut each one lies in by way of its door. A point of no hut is just a point.</summary>
@@ -113,9 +134,11 @@
             {
                 return Flat(from, fromDoor) + ShortestAround(fromDoor, to, fromHut);
             }
-            // Between two different huts, the leg from door to door is walked round the
-            // destination hut only.
-            return Flat(from, fromDoor) + ShortestAround(fromDoor, toDoor, toHut) + Flat(toDoor, to);
+            // Between two different huts, the leg from door to door is walked round both, so a
+            // door that faces away from the other hut costs the way round its own hut too.
+            // Example: 4 × 4 huts at (0, 0) and (20, 0) with doors at (-2, 0) and (18, 0) give
+            // 2 + 22.12 + 2 = 26.12 m from centre to centre.
+            return Flat(from, fromDoor) + ShortestAround(fromDoor, toDoor, fromHut, toHut) + Flat(toDoor, to);
         }
 
         private static float Flat(Vec3 a, Vec3 b)
